Preference group files are rewritten in place. If the editor is killed, crashes or loses power partway through a write, the group's JSON file is left cut short. After that, every call on that group fails while the file is parsed: reads, sets and deletes alike. Because a set loads the file before writing it, the group cannot repair itself, and it stays broken until someone deletes the file by hand. That breaks login, agreement and locale data. A stopped write should leave the previous file intact. A file that is already unreadable should act like an empty group, so the next change rewrites it.

Every public operation here ends in Load, Save, or both. Load checks whether the group file exists, reads all of its text and hands it to JsonUtil.JsonToObject. Save creates the Root folder and calls File.WriteAllText on the group file directly. The lock keeps threads in this process from interleaving. It does nothing for a write that simply stops: a killed editor, a crash in another plugin, or a power cut. File.WriteAllText truncates the target first and then streams the new text, so there is a window in which the file on disk holds only part of the JSON, or nothing at all.

The result of such a stop is worse than losing the one value being written. Take a group file cut off after `{"loginData":"QUJD`. JsonUtil is probably a normal JSON library wrapper, so parsing that text most likely throws. GetString and GetDictionary then throw instead of returning their default. SetString and SetDictionary go through Set, which calls Load before it writes, so they throw as well. DeleteKey also loads first and throws. None of the callers can get out of this state. The auth, IDP, agreement and locale managers all store their data in groups, and each would hit the exception on every call until the file is deleted by hand. A half-written file that leaves the group readable as empty would be bad enough; one that wedges the group for good is clearly a bug in this class, whose whole job is to keep these files usable.

I want to fix both halves. Save should never leave a half-written group file behind. Load should not let a file that is already damaged block every later call.

For Save, I write the JSON to a side file next to the group file, named after it with a `.tmp` suffix. Only when that write has finished does the side file take the group file's place. If the group file exists, File.Replace swaps it in. Otherwise File.Move renames the side file, because File.Replace throws when its destination is missing. A process that stops during the side-file write leaves the old group file exactly as it was. A stop between the write and the swap leaves either the old file or the new one, never a mix. If something throws while the side file is being written or moved, I delete the side file if it is there and rethrow, so callers still see the same exceptions they see today. I serialise the dictionary before writing any file, so a failure in ObjectToJson leaves no stray file behind. A side file left over from a crash is harmless: Load never looks at it, and the next Save overwrites it with WriteAllText. I keep the Directory.CreateDirectory(Root) call as the first step.

I considered writing a backup of the old file on every save and restoring from it when parsing fails. That doubles the writes for every preference change. It also adds a second file whose state would itself need rules. Once the swap is atomic, a backup would only guard against files damaged by the old in-place writing or by outside edits, and for those an empty group is an acceptable result. I also considered flushing to disk explicitly. That is far less important than never truncating the live file, and the standard File helpers don't expose it cleanly, so I leave it out.

For Load, I keep the existence check and the File.ReadAllText call as they are, so an IOException while reading still surfaces as it does now. Only the parse goes inside a try. If JsonToObject throws, I treat the group as empty, just as the code already does for a missing file or JSON that reads as null. A later Set then writes a fresh file holding only the new key. A Get returns the caller's default. DeleteKey finds nothing to remove, so per its own rule it doesn't rewrite anything. I catch Exception, not a library-specific type, because I don't know exactly what JsonUtil throws. Any parse failure, including valid JSON whose top level isn't an object, such as `[1]`, should fall into the same "no usable values" case. That needs `using System;` at the top.

With the new lines, that same truncated file behaves like this. GetString(prefName, keyLoginData, string.Empty) returns string.Empty. AuthManager then probably treats that as "not logged in", which is the right outcome for data that is gone. A following SetString(prefName, keyLoginData, "QUJD") loads an empty dictionary, adds the key, serialises to `{"loginData":"QUJD"}`, writes the side file, and replaces the damaged group file with it. On an intact file, nothing a caller can see changes: the same values come back and the same JSON is stored. Only how the bytes reach the disk is different.

The data at stake should be named honestly. Treating a damaged file as empty means any other keys that were in it are dropped at the next Set. Those keys were already unrecoverable from the parser's point of view, and the present code loses them too; it just fails loudly forever while doing so. I think that trade is right for a preferences store, and the comments should say so instead of hiding it.

Other parts need updating too. The file's header comment says the file is rewritten on every change and doesn't mention how, and the comment in Load only names a missing file and null JSON as empty. I widen both so they describe the side-file swap and the unparseable case. The class summary already promises safety from worker and timer threads. I leave it alone, since the lock behaviour is unchanged. The Set comment about two threads keeping their keys stays true, because the load-modify-save sequence still runs under the one lock.

Tests should check three things. First, a group file containing truncated JSON makes GetString and GetDictionary return their defaults instead of throwing. Second, a SetString on such a group succeeds, and afterwards the file holds valid JSON with just that key. Third, after a normal Set no `.tmp` file remains next to the group file. EditorHost already points Root at a temporary folder, so the tests can write the damaged file straight into Root before calling in. A fourth case would confirm that saving to a group with no existing file takes the File.Move path and produces the file.

@@ -1,9 +1,13 @@
 /*
  * Stores string and dictionary preferences as one JSON object per group file, reading the file
- * again on every call and rewriting it on every change. All access goes through one lock, so reads
- * and read-modify-write updates from different threads of this process don't interleave. Changing
- * Root sends later reads and writes to the new folder without moving existing files.
+ * again on every call and rewriting it on every change. A rewrite goes to a side file first, which
+ * then takes the group file's place, so a process that stops mid-write leaves the previous file
+ * whole; a group file that does not parse reads as an empty group. All access goes through one
+ * lock, so reads and read-modify-write updates from different threads of this process don't
+ * interleave. Changing Root sends later reads and writes to the new folder without moving existing
+ * files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MidaVex.Core;
@@ -94,19 +98,54 @@
 
         private static string FileOf(string group) => Path.Combine(Root, group + ".json");
 
+        // The side file a group's new JSON is written to before it replaces the group file.
+        private static string TempOf(string group) => FileOf(group) + ".tmp";
+
         private static Dictionary<string, object> Load(string group)
         {
             var file = FileOf(group);
             if (!File.Exists(file))
                 return new Dictionary<string, object>();
-            // A missing file and JSON that reads as null both count as an empty group.
-            return JsonUtil.JsonToObject<Dictionary<string, object>>(File.ReadAllText(file)) ?? new Dictionary<string, object>();
+            var json = File.ReadAllText(file);
+            Dictionary<string, object> values;
+            try
+            {
+                values = JsonUtil.JsonToObject<Dictionary<string, object>>(json);
+            }
+            catch (Exception)
+            {
+                // A file that no longer parses, such as one cut short while it was written in
+                // place, would otherwise make every call on the group fail, including the Set
+                // that could rewrite it. Its values are lost either way.
+                values = null;
+            }
+            // A missing file, JSON that reads as null and JSON that does not parse all count as
+            // an empty group.
+            return values ?? new Dictionary<string, object>();
         }
 
         private static void Save(string group, Dictionary<string, object> values)
         {
             Directory.CreateDirectory(Root);
-            File.WriteAllText(FileOf(group), JsonUtil.ObjectToJson(values));
+            var file = FileOf(group);
+            var temp = TempOf(group);
+            var json = JsonUtil.ObjectToJson(values);
+            // The JSON is written whole to the side file and only then takes the group file's
+            // place, so a stop at any point leaves either the old file or the new one on disk.
+            try
+            {
+                File.WriteAllText(temp, json);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
         }
     }
 }
